An ellipse annotation that is drawn only as an outline can still be picked by clicking anywhere inside it, even though nothing is painted there. A large hollow ellipse placed around other items therefore claims clicks meant for what it surrounds, while a click just outside its line misses it.

Make picking match what is drawn: a hollow ellipse should be picked near its outline, slightly inside or slightly outside, and not through its empty middle. Very flat hollow ellipses should be pickable too. Filled ellipses must keep picking exactly as they do now.

Drawing and picking disagree about what a hollow ellipse is. Draw starts from RenderFillType.RFT_OUTLINE and switches to RenderFillType.RFT_FILL only when ShouldFill() is true. PlanSelect never asks that question. It runs one focal test for every ellipse, and its comment says a point hits when its distances to both foci sum to less than 2a. That describes the whole interior, so an unpainted middle counts as solid.

The comment's own numbers make it concrete. With a = 5 and b = 3 the foci lie 4 either side of the center. A click at the center gives 4 + 4 = 8, below 10, so it hits whether or not the ellipse is filled. A click at 5.2 along the major axis, only 0.2 outside the line, gives 1.2 + 9.2 = 10.4 and misses. For a hollow shape that is the wrong way round: the empty middle responds and the near miss on the line does not.

The natural switch is ShouldFill(), because Draw already relies on it to choose the fill type. Using the same call in PlanSelect means the two cannot drift apart on what hollow means. It takes no arguments and Draw calls it after SetDrawProps(dp); I assume it reads the annotation's own properties and not something SetDrawProps leaves behind, which still has to be checked. I also put a short remark beside the fill choice in Draw, so whoever changes that rule knows picking depends on it.

For the hollow case I need a real distance to the curve. Comparing the focal sum with 2a inside some margin is tempting, since the sum is already at hand, but it does not measure distance evenly. Just outside the end of the major axis the sum grows by twice the offset, while beside the end of the minor axis it grows more slowly, at a rate that depends on b / a. The band would be visibly thicker along the long sides. The paper already cited above PlanSelect is about the distance from a point to an ellipse, so computing that distance fits the existing direction.

To get there I need the click's coordinates along the two axes. These lines handle PointD through Distance2D, ScaledVector and the plus and minus operators, so I stay with those. The two ends of the major axis lie a either side of the center, and the difference of the squared distances to them, divided by 4a, is the coordinate along that axis. The other coordinate follows from the distance to the center. Absolute values suffice, because the ellipse is symmetric. I cap the first coordinate at the distance to the center so that rounding never puts a negative number under the square root.

With x and y in the first quadrant, the nearest point has the form (a²x / (s + k), b²y / s), where k = a² - b², for a single positive s. That s lies between b·y and the square root of a²x² + b²y², and the ellipse equation falls steadily as s grows, so bisection is safe and needs no starting guess. Forty halvings are far finer than a mouse click requires, and the cost is a short arithmetic loop per hollow ellipse.

The formula breaks down when b·y is zero, which means the click is on the major axis or the ellipse is completely flat. There the nearest point has a closed form: a²x / k along the axis while a·x is below k, otherwise the end of the axis. This covers the circle as well, where k is zero and the end of the axis is always taken. If a itself is zero there is no shape to aim at, so the test answers no before dividing by a.

The width of the band is a judgement call. I take a tenth of the larger semi-axis on each side. A tolerance in screen pixels would be nicer, but that needs the view scale, and nothing in these lines shows how to obtain it from DisplayParams; I would rather not guess. The consequence is that the band grows and shrinks with the ellipse on screen. Basing it on the larger semi-axis, not the smaller, keeps thin ellipses usable: when b is less than the band, the whole interior is near the outline and still picks.

For a = 5 and b = 3 the band is 0.5. The center is now 3 from the nearest outline point, so a hollow ellipse returns 0 there. The click at 5.2 is 0.2 away and returns 1. A hollow ellipse with b = 0 used to be unpickable, because a point on its line gives a sum of exactly 10, which is not less than 10; now the distance is 0 and it hits.

Filled ellipses keep the focal arithmetic as it stands, including the strict comparison, so their picks do not move. The CanSelect and WIREFRAME exits still come first for both kinds. The constructor is unchanged, so ObjectsContainer goes on creating these objects as before, and the new constant adds no instance state to a Serializable class. The return values stay 1 and 0, so code that consumes them needs no adjustment.

Tests should pin both kinds against the same points. With a = 5 and b = 3, the center hits when filled and misses when hollow; 2.8 along the minor axis hits in both; 5.2 along the major axis hits only when hollow; 6 misses in both. A rotated rectangle should give the same answers for correspondingly rotated points, since the coordinates come from distances alone. A circle and a flat hollow ellipse deserve a case each, because they go through the closed form or have k equal to zero.

@@ -1,6 +1,7 @@
 /*
  * Draws and hit-tests an ellipse annotation fitted to its rectangle: the center is the midpoint of
- * one diagonal and the semi-axes reach the midpoints of two adjacent sides.
+ * one diagonal and the semi-axes reach the midpoints of two adjacent sides. A filled ellipse is
+ * picked anywhere inside it, an outline-only one just near its outline.
  */
 using System;
 using Sketch.CoreEnumerations;
@@ -26,6 +27,10 @@
 		}
 		#endregion
 
+		/// <summary>Reach of the pick band on each side of an unfilled ellipse's outline, as a
+		/// fraction of the larger semi-axis.</summary>
+		const double OutlinePickFraction = 0.1;
+
 		/// <summary>Constructor.</summary>
 		public AnnoEllipse(ObjectsContainer container, SktID objID)
 			: base(container, TypeID.AnnoEllipse, objID, _typeIDs)
@@ -35,23 +40,30 @@
 		/// are selectable.</summary>
 		public override bool SortPlanDisplay => true;
 
-		/// <summary>Select an ellipse.</summary>
+		/// <summary>Select an ellipse: anywhere inside when it is filled, otherwise only
+		/// close to its outline.</summary>
 		/// $SEE: http://www.geometrictools.com/Documentation/DistancePointEllipseEllipsoid.pdf
 		public override int PlanSelect(DisplayParams dp, PointD pt, SelectionRecord record = null)
 		{
 			if (!CanSelect(dp)) return 0;
 			if (dp.view.IsDisplayFlagOn(DispFlags.WIREFRAME)) return 0;
 
-			// Focal test: a is the larger semi-axis, b the smaller, the foci lie c = sqrt(a² - b²)
-			// either side of the center along the major axis, and a point hits when its distances
-			// to both foci sum to less than 2a; with a = 5 and b = 3, c = 4.
+			// a is the larger semi-axis, b the smaller.
 			GetKeyPoints(out var A0, out var A1, out var A2);
 			var l0 = A1.Distance2D(A0);
 			var l1 = A2.Distance2D(A0);
 			var a = Math.Max(l0, l1);
 			var b = Math.Min(l0, l1);
+			var major = l0 > l1 ? A1 : A2;
+
+			// Nothing is painted inside an unfilled ellipse, so only its outline can be picked.
+			if (!ShouldFill()) return IsNearOutline(A0, major, a, b, pt) ? 1 : 0;
+
+			// Focal test: the foci lie c = sqrt(a² - b²) either side of the center along the major
+			// axis, and a point hits when its distances to both foci sum to less than 2a; with
+			// a = 5 and b = 3, c = 4.
 			var c = Math.Sqrt(a * a - b * b);
-			var vec = PointD.ScaledVector(A0, l0 > l1 ? A1 : A2, c);
+			var vec = PointD.ScaledVector(A0, major, c);
 			var F0 = A0 + vec;
 			var F1 = A0 - vec;
 			var d = F0.Distance2D(pt) + F1.Distance2D(pt);
@@ -66,6 +78,7 @@
 			GetKeyPoints(out var center, out var p0, out var p1);
 			var semi0 = p0.Distance2D(center);
 			var semi1 = p1.Distance2D(center);
+			// PlanSelect relies on the same ShouldFill() test to decide where a click hits.
 			var fillType = RenderFillType.RFT_OUTLINE;
 			if (ShouldFill())
 			{
@@ -86,6 +99,54 @@
 			dp.engine.Ellipse(center, semi0, semi1, fillType, ang);
 		}
 
+		/// <summary>True when pt lies within the pick band on either side of the outline.</summary>
+		static bool IsNearOutline(PointD center, PointD major, double a, double b, PointD pt)
+		{
+			if (a <= 0.0) return false;
+
+			// Coordinates of pt along the major (x) and minor (y) axis, found from its distances to
+			// the center and to both ends of the major axis; by symmetry their signs don't matter.
+			var opposite = center - PointD.ScaledVector(center, major, a);
+			var r = center.Distance2D(pt);
+			var d0 = major.Distance2D(pt);
+			var d1 = opposite.Distance2D(pt);
+			var x = Math.Min(r, Math.Abs(d1 * d1 - d0 * d0) / (4 * a));
+			var y = Math.Sqrt(r * r - x * x);
+			return DistanceToOutline(a, b, x, y) < OutlinePickFraction * a;
+		}
+
+		/// <summary>Distance from (x, y), neither negative, to the ellipse around the origin with
+		/// semi-axes a along x and b along y, where a is positive and not less than b.</summary>
+		static double DistanceToOutline(double a, double b, double x, double y)
+		{
+			var k = a * a - b * b;
+			double nx, ny;
+			if (b * y == 0.0)
+			{
+				// On the major axis, or a flat ellipse.
+				nx = a * x < k ? a * a * x / k : a;
+				ny = b * Math.Sqrt(Math.Max(0.0, 1.0 - nx * nx / (a * a)));
+			}
+			else
+			{
+				// The nearest point is (a²x / (s + k), b²y / s); bisect for the s that puts it
+				// on the ellipse.
+				var lo = b * y;
+				var hi = Math.Sqrt(a * a * x * x + b * b * y * y);
+				for (var i = 0; i < 40; i++)
+				{
+					var s = (lo + hi) / 2;
+					var u = a * x / (s + k);
+					var v = b * y / s;
+					if (u * u + v * v > 1.0) lo = s;
+					else hi = s;
+				}
+				nx = a * a * x / (hi + k);
+				ny = b * b * y / hi;
+			}
+			return Math.Sqrt((x - nx) * (x - nx) + (y - ny) * (y - ny));
+		}
+
 		void GetKeyPoints(out PointD center, out PointD p0, out PointD p1)
 		{
 			var rp = GetRectPoly();
